In the depreciation view, loading an asset's schedule works directly on the server's raw JSON rows. The same few lines decide twice whether a month has a journal entry, once for the displayed row and once for the posted total, and they fetch the amount by its property name twice as well. A later change to the row format or to that rule could easily reach one and miss the other, so the list and the note about the gap would disagree. Each row should be interpreted in one place only. Everything shown on screen, including errors, must stay exactly as it is.

The schedule loader awaits GetDepreciationScheduleAsync and keeps the result as raw JsonElement rows. From there it does two separate things with them: it maps each one to a DepreciationScheduleRow for ScheduleList, and it sums the amounts of the months that have an entry to get passe, which the note then compares with the asset's accumulated depreciation. Both go back to the JSON on their own, so the knowledge of what a row looks like is spread over the whole block.

The clearest symptom is the journalNumber test. The mapping asks whether the property exists and is a JSON string in order to fill ecriture, and the Where clause in front of the Sum repeats the same TryGetProperty and ValueKind condition word for word. The "amount" property is likewise read through the local function N once for MonthlyLabel and again for the sum. Nothing is wrong today, because the two copies agree. The risk is in the next change: if the number ever arrives in another form, a person who corrects the mapping sees the list come out right and has no hint that the total a few lines below still follows the old rule.

I want one step that turns a JSON row into a typed value, and everything after it to use that value. A small private readonly record struct, LigneTableau, fits: period, opening, amount, accumulated, closing and an optional entry number. Its static Lire method holds all the property names and the journalNumber condition. The loader then reads the rows into a list of LigneTableau, maps that list for display and sums over the same list.

A lighter option is to extract only the journalNumber check into a helper that takes a JsonElement. That removes the most visible repetition, but it leaves the property names scattered and the amount read twice, and the mapping lambda stays as dense as it is. Changing the API client to return a typed list is the more thorough answer, yet it alters a signature that other code probably relies on, and this tidying does not need it. Keeping the type private to the view gives the benefit without touching anything outside.

One detail decides how the entry number has to be stored. The mapping and the sum do not treat a blank number alike. The mapping takes the text and then checks its length, so a journalNumber that is a string with no characters is displayed as "À passer". The sum checks only that the value is a string, so the same row is counted as posted. Whether that difference is intended I can't tell, and a refactor is not the place to settle it. So Ecriture is nullable: null means there is no string at all, and a blank string stays a blank string. The total tests for not null, and the display tests for a length above zero.

Take a row with period "2025-03", opening 1200, amount 100, accumulated 100, closing 1100 and journalNumber "JE-12". The present lines set StatusLabel to "Passé", EntryLabel to "Écriture JE-12" and HasEntry to true, and they add 100 to passe. With the new lines, Lire gives Montant 100 and Ecriture "JE-12", the display mapping produces the same three values, and the sum again takes 100.

Now take the same row with journalNumber absent or JSON null. Today ecriture ends up blank, the status is "À passer", HasEntry is false and the row adds nothing to passe. Afterwards Ecriture is null, the length pattern fails, so the status and HasEntry match, and the not-null filter leaves the row out. EntryLabel also stays the bare prefix, since concatenating a null string in C# adds nothing.

Failures need the same care. At present a missing or non-numeric amount throws while the mapped list is being built, before ItemsSource is assigned, so the previous list stays in place and the catch shows the message. Reading every row up front keeps that: the exception comes from Lire, still inside the same try and still before the assignment. I also keep the order in which properties are read within a row, journalNumber first, then period, opening, amount, accumulated and closing, so a row with several faults reports the same one first.

The mapping to DepreciationScheduleRow moves into a static method next to Money, which it calls for four of its labels. It needs no view state, so static is accurate, and the loader then reads as fetch, display, total. The comment about exceptions ending in the banner has to follow the reading step, and the description at the top of the source gains a sentence on where schedule rows are interpreted, because that is the first thing someone changing the format needs to know.

FinanceTests already opens this view, so that is a natural place to pin the behaviour. The useful case is a schedule mixing a posted month, an unposted one and one with a blank entry number, checking the status of each row and whether the note appears against a known accumulated amount. A second case with a malformed amount should show the error banner and leave the earlier rows in place. Both should hold equally before and after this work, which is what makes them a fair check on it.

@@ -5,7 +5,8 @@
  * order. PreviewAsync stores the month key and its state in _apercu, and enables RunButton only
  * for a month with something to depreciate that is not in the future. Controls come from
  * PopulateLayout and are looked up by name in the constructor, so those names must match the
- * layout's.
+ * layout's. Each JSON row of the schedule is read once, into LigneTableau; the displayed rows
+ * and the total posted here both come from that.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -48,6 +49,26 @@
     /// Aucun is the default value, before any preview has answered.
     /// </summary>
     private enum EtatApercu { Aucun, AAmortir, RienAAmortir, DejaPasse }
+
+    /// <summary>
+    /// One month of an asset's schedule. Ecriture is null when the month has no journal entry.
+    /// </summary>
+    private readonly record struct LigneTableau(
+        string Periode, decimal Ouverture, decimal Montant, decimal Cumul, decimal Cloture, string? Ecriture)
+    {
+        /// <summary>
+        /// Throws if a property other than journalNumber is missing, or if an amount is not a
+        /// number.
+        /// </summary>
+        public static LigneTableau Lire(JsonElement l)
+        {
+            // A row counts as posted only when journalNumber is present as a string.
+            var ecriture = l.TryGetProperty("journalNumber", out var j) && j.ValueKind == JsonValueKind.String ? j.GetString() : null;
+            decimal N(string p) => l.GetProperty(p).GetDecimal();
+            return new LigneTableau(l.GetProperty("period").GetString() ?? "",
+                N("opening"), N("amount"), N("accumulated"), N("closing"), ecriture);
+        }
+    }
 
     public DepreciationView()
     {
@@ -167,24 +188,12 @@
         (InfoAccumulated.Text, InfoBookValue.Text) = (Money(a.AccumulatedDepreciation), Money(a.AcquisitionCost - a.AccumulatedDepreciation));
         try
         {
-            // The schedule comes back as raw JSON rows.
-            var lignes = await _api.GetDepreciationScheduleAsync(a.Id);
-            // Throws if a property is missing or not a number; the catch below shows that in the
-            // banner.
-            decimal N(JsonElement l, string p) => l.GetProperty(p).GetDecimal();
-            ScheduleList.ItemsSource = lignes.Select(l =>
-            {
-                // A row counts as posted only when journalNumber is present as a string.
-                var ecriture = l.TryGetProperty("journalNumber", out var j) && j.ValueKind == JsonValueKind.String ? j.GetString()! : "";
-                return new DepreciationScheduleRow
-                {
-                    PeriodLabel = PeriodLabel(l.GetProperty("period").GetString() ?? ""), OpeningLabel = Money(N(l, "opening")), MonthlyLabel = Money(N(l, "amount")),
-                    AccumulatedLabel = Money(N(l, "accumulated")), ClosingLabel = Money(N(l, "closing")),
-                    StatusLabel = ecriture.Length > 0 ? "Passé" : "À passer", EntryLabel = "Écriture " + ecriture, HasEntry = ecriture.Length > 0,
-                };
-            }).ToList();
+            // The schedule comes back as raw JSON rows, all read before the list is replaced. A
+            // malformed row throws here; the catch below shows that in the banner.
+            var lignes = (await _api.GetDepreciationScheduleAsync(a.Id)).Select(l => LigneTableau.Lire(l)).ToList();
+            ScheduleList.ItemsSource = lignes.Select(l => RangeeTableau(l)).ToList();
             // Projected from the acquisition: an accumulated amount entered outside this screen shows as a gap.
-            var passe = lignes.Where(l => l.TryGetProperty("journalNumber", out var j) && j.ValueKind == JsonValueKind.String).Sum(l => N(l, "amount"));
+            var passe = lignes.Where(l => l.Ecriture is not null).Sum(l => l.Montant);
             // The text is always rebuilt, but the note is visible only when the amounts differ.
             // For example, an accumulated 1 200 against 1 000 posted here shows it.
             ScheduleNote.Text = $"Le cumul actuel ({Money(a.AccumulatedDepreciation)}) diffère des mois passés ici ({Money(passe)}) : une partie a été saisie hors de cet écran.";
@@ -241,6 +250,20 @@
     private static string Money(decimal v) => v.ToString("C2", Fr);
 
     /// <summary>
+    /// A blank entry number is displayed like a missing one, as "À passer".
+    /// </summary>
+    private static DepreciationScheduleRow RangeeTableau(LigneTableau l)
+    {
+        var avecEcriture = l.Ecriture is { Length: > 0 };
+        return new DepreciationScheduleRow
+        {
+            PeriodLabel = PeriodLabel(l.Periode), OpeningLabel = Money(l.Ouverture), MonthlyLabel = Money(l.Montant),
+            AccumulatedLabel = Money(l.Cumul), ClosingLabel = Money(l.Cloture),
+            StatusLabel = avecEcriture ? "Passé" : "À passer", EntryLabel = "Écriture " + l.Ecriture, HasEntry = avecEcriture,
+        };
+    }
+
+    /// <summary>
     /// Names that don't parse are returned unchanged. Any parsed value other than the first two is
     /// labelled "Dégressif 50 %".
     /// </summary>
